The waste bottle status reports how much is in the bottle, how much it can hold and how full it is in percent, but not how much more it can take. Anyone deciding whether the coming waste still fits has to subtract the two fillings, deal with an overfull bottle or a missing maximum, and track changes alone.

The status should offer the free capacity directly, never negative, ready for display with the same unit and formatting as the current filling, and announced whenever it may have changed. Existing values, notifications, limit checks, reports and the serialized form must stay as they are.

The part holds two absolute numbers, the current filling and the maximum, and derives exactly one thing from them: BottleFillingPercent. That answers how full the bottle is. For a waste bottle the more practical question is the opposite one, namely how much it can still take before someone has to empty it, and nothing here answers that.

A consumer can of course subtract the two numbers, but the subtraction alone is not enough. The percentage getter has a special case for a maximum of 0.0, and it lets an overfull bottle read above 100. Both situations also matter for the difference, where they would show up as a negative volume. Each consumer would have to settle them again, and probably not all in the same way.

Notification is the second half of the need. When either absolute filling changes, OnPropertyChanged also raises BottleFillingPercent, so a display bound to the percentage refreshes itself. A display that does its own subtraction has no such name to listen to; it has to watch both inputs. A derived value belongs beside the percentage, where the same hook can announce it.

So I add a read-only BottleFreeCapacityAbsolute that is computed on each read from the two fields. I do not store it. A stored copy would have to be refreshed in every path that changes a filling and could drift from its inputs, while the percentage already shows that computing on demand is enough here.

Take a filling of 1.5 and a maximum of 6.0. Today the part gives 1.5, 6.0 and a percentage of 25.0, and the 4.5 that still fits is left to the reader to work out. With the new property the percentage is still 25.0 and the free capacity reads 4.5 directly, in the same units as the two numbers it comes from.

Now take a filling of 7.0 in a bottle with a maximum of 6.0. The percentage comes out at roughly 116.7 and should stay that way, because it is the signal that the bottle is overfull. The plain difference would be -1.0, which is no sensible volume of free space, so the new property returns 0.0. The overfull information is not lost, since the percentage keeps carrying it.

A maximum of 0.0 means there is no usable capacity figure. With a filling of 1.5 the difference is -1.5, and the same lower bound turns it into 0.0, so no separate branch is needed. That does mean a full bottle and a missing maximum both read 0.0, but the percentage separates them: it is 0.0 when the maximum is 0.0 and at least 100 when a bottle with a positive maximum is full. I write this into the property's comment.

I phrase the bound as a test for a difference greater than zero, with everything else falling to 0.0. This also covers a difference that is not a number, because such a comparison is false. Claiming no free space is the cautious answer for waste, whereas passing an undefined value on would leave the consumer to discover it.

For display, each value comes with a unit, a format string and an input mask under a matching name, so the free capacity should have all three too. The question is whether to give it three more settable strings. I decide against it: they would be empty until somebody remembers to fill them, and they could contradict the filling's unit although the number is by construction in that unit. Read-only properties that return the current filling's strings are right from the start.

I take the filling's strings and not the maximum's because the free capacity moves together with the filling and is most naturally read next to it. Dividing one absolute value by the other for the percentage already assumes that they share a unit, so the choice does not affect correctness. Because nothing new is stored, there is also nothing further to copy between instances.

Forwarding has one consequence I must not forget: when the filling's unit changes, the forwarded unit changes as well, and a bound display has to hear about it. The hook therefore needs three more cases, one for each string. With four groups of names a switch reads better than a chain of comparisons. I keep the base call first and BottleFillingPercent as the first derived name, so existing listeners see the same names in the same order, with the free capacity following. The derived names match no case, so the recursion ends after one step.

Listeners can receive the new name without the number having moved, for example when an overfull bottle goes from 7.0 to 8.0 against a maximum of 6.0 and the free capacity stays at 0.0. Likewise, changing both fillings one after the other announces it twice, the first time with an intermediate value. The percentage is announced on the same triggers, and suppressing this would require remembering the old value, which I do not find worth it.

The number and the strings get NoLimitCheck(true) and IncludeIntoReport(false), as the existing display strings have. The base library probably finds properties by reflection for these purposes, and a new public number without the attributes could then turn up in reports or be checked against limits. The serialized form also stays as it is. I know that the cluster status converts this part with ToSerObject, and the free capacity, like the percentage, follows from the two fillings that are written, so only the comment there needs to mention it.

A test should pin down 4.5 for 1.5 of 6.0, and 0.0 for 6.0 of 6.0, for 7.0 of 6.0 and for 1.5 with a maximum of 0.0, with the percentage checked alongside. It should record the notifications for a change of each filling and expect the filling's own name, then the percentage, then the free capacity. Setting the filling's unit should raise that name followed by the forwarded one, and both should return the same text. Setting the maximum's input mask should raise only its own name.

@@ -1,9 +1,11 @@
 /*
  * Holds the fill status of the waste bottle: current and maximum filling in absolute units, a fill
- * percentage derived from them, and unit, format and input-mask strings for displaying those three
- * values. Setters store a value only when it differs from the old one, and then notify. The
- * OnPropertyChanged override adds a BottleFillingPercent notification whenever either absolute
- * filling changes. A nested BottleSolventLimitStateType carries the not-ready and error flags, is
+ * percentage and a free capacity derived from them, and unit, format and input-mask strings for
+ * displaying those four values. The free capacity stores no strings of its own and returns those of
+ * the current filling. Setters store a value only when it differs from the old one, and then notify.
+ * The OnPropertyChanged override adds the notifications for what is derived: both derived values
+ * when either absolute filling changes, and a free-capacity string when its source string changes.
+ * A nested BottleSolventLimitStateType carries the not-ready and error flags, is
  * the same type the solvent bottle uses, and is copied along with the fillings in each copy path.
  * Unlike the solvent bottle, this part has no channel or valve positions, no solvent name and no
  * copy-from-pump method.
@@ -20,7 +22,8 @@
 
        
         /// <summary>
-        /// Current filling and capacity; their ratio gives BottleFillingPercent.
+        /// Current filling and capacity; their ratio gives BottleFillingPercent, their difference
+        /// gives BottleFreeCapacityAbsolute.
         /// </summary>
         private double m_bottleFillingAbsolute;
         private double m_bottleMaxFillingAbsolute;
@@ -110,6 +113,27 @@
             {
                 if (m_bottleMaxFillingAbsolute != 0.0)
                     return (m_bottleFillingAbsolute / m_bottleMaxFillingAbsolute * 100.0);
+                else
+                    return 0.0;
+            }
+        }
+        /// <summary>
+        /// Volume the bottle can still take, in the units of the two fillings and computed on every
+        /// read. Example: a filling of 1.5 and a maximum of 6.0 leave 4.5. The result is never
+        /// negative: a full or overfull bottle and a maximum of 0.0 all return 0.0.
+        /// BottleFillingPercent tells them apart, as it is 0.0 without a maximum and at least 100
+        /// for a full bottle.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double BottleFreeCapacityAbsolute
+        {
+            get
+            {
+                double freeCapacity = m_bottleMaxFillingAbsolute - m_bottleFillingAbsolute;
+                // A NaN difference fails this test as well and so counts as no free capacity.
+                if (freeCapacity > 0.0)
+                    return freeCapacity;
                 else
                     return 0.0;
             }
@@ -262,6 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// The free capacity is a difference of absolute fillings, so its display strings are
+        /// those of the current filling. They are read-only and follow every change made there.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string BottleFreeCapacityAbsolute_Unit
+        {
+            get { return m_bottleFillingAbsoluteUnit; }
+        }
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string BottleFreeCapacityAbsolute_FormatString
+        {
+            get { return m_bottleFillingAbsoluteFormatString; }
+        }
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string BottleFreeCapacityAbsolute_InputMask
+        {
+            get { return m_bottleFillingAbsoluteInputMask; }
+        }
+
 
 
         #endregion //public properties
@@ -271,11 +318,27 @@
         {
             //dependent properties
             base.OnPropertyChanged (propertyName);
-            // A change to either absolute filling also raises BottleFillingPercent. The nested
-            // call uses a name that matches neither test, so it passes through the base once and
-            // ends.
-            if (propertyName == "BottleFillingAbsolute" || propertyName == "BottleMaxFillingAbsolute")
-                OnPropertyChanged("BottleFillingPercent");
+            // A change to either absolute filling also raises both derived values, and a change to
+            // a display string of the current filling raises the free-capacity string that returns
+            // it. The nested calls use names that match no case, so each passes through the base
+            // once and ends.
+            switch (propertyName)
+            {
+                case "BottleFillingAbsolute":
+                case "BottleMaxFillingAbsolute":
+                    OnPropertyChanged("BottleFillingPercent");
+                    OnPropertyChanged("BottleFreeCapacityAbsolute");
+                    break;
+                case "BottleFillingAbsolute_Unit":
+                    OnPropertyChanged("BottleFreeCapacityAbsolute_Unit");
+                    break;
+                case "BottleFillingAbsolute_FormatString":
+                    OnPropertyChanged("BottleFreeCapacityAbsolute_FormatString");
+                    break;
+                case "BottleFillingAbsolute_InputMask":
+                    OnPropertyChanged("BottleFreeCapacityAbsolute_InputMask");
+                    break;
+            }
         }
 
         protected override object CreateSerializerObject()
@@ -334,8 +397,9 @@
             target.BottleFillingAbsolute = BottleFillingAbsolute;
             target.BottleMaxFillingAbsolute = BottleMaxFillingAbsolute;
 
-            // The nested state is converted to its own serializer object. BottleFillingPercent is
-            // not written, since it is derived from the two values above.
+            // The nested state is converted to its own serializer object. BottleFillingPercent and
+            // BottleFreeCapacityAbsolute are not written, since they are derived from the two
+            // values above.
             target.BottleLimitState = BusinessObject.ToSerObject<Agilent.LCDrivers.PumpValveCluster.Serializer.BottleSolventLimitStateType>(BottleLimitState);
         }
     }
